The level-select screen always opens on the first chapter, even for a player whose progress is deep into the second or third, so they have to page across every time. The arrow buttons are also only half-managed: Start hides the left arrow but never sets the right one, and each paging step updates just one of the two arrows and relies on the other already being correct. The screen should open on the chapter that holds the furthest level the player can start, with the chapter panels and both arrows always matching the page shown.

Today `Start` hides `leftButton` on its first line and never touches the chapter panels or `rightButton`. Whatever chapter is active in the scene is what the player sees, and the comment says paging is assumed to begin on the first chapter. The unlock flags are read in the same method, "level1" to "level29", but they only decide which `locks` and `text` entries change. They never decide where the screen opens. Someone who has finished twenty levels still lands on chapter 1 and has to press right twice to reach anything new.

The paging handlers have a related weakness. `OnLeft` tests `chapter3` and then `chapter2` with `activeInHierarchy`, switches all three panels and changes exactly one arrow. Going from 3 to 2 it shows `rightButton`, and going from 2 to 1 it hides `leftButton`. `OnRight` mirrors this: going from 1 to 2 it shows `leftButton`, and going from 2 to 3 it hides `rightButton`. Neither handler ever writes the other arrow, so the arrows are only correct if they already started correct. Once `Start` can open on chapter 2 or 3, that assumption breaks, because the left arrow has to be visible immediately and on chapter 3 the right arrow has to be hidden. The paging logic therefore has to be restated as well as extended.

The plan is to have one routine that sets the whole page from a chapter number. It activates exactly one of `chapter1`, `chapter2` and `chapter3`, shows `leftButton` only when the chapter is above 1, and shows `rightButton` only when it is below 3. Out-of-range numbers are clamped to 1..3 with `Mathf.Clamp`, which comes from UnityEngine, already imported. A second small routine reports the current chapter as 1, 2 or 3. It checks `chapter3` before `chapter2`, the same priority `OnLeft` uses today, and falls back to 1. `OnLeft` then becomes "if the current chapter is above 1, show the one before it", and `OnRight` becomes "if it is below 3, show the one after it". Both keep the `Debug.Log` line and the click sound, which still play even when nothing moves.

I considered patching the missing arrow line into each of the four branches and adding a separate set-up block in `Start`. That would leave three places encoding the same page layout, and the hand-copied branches are exactly where the one-arrow-per-step gap came from. Routing `Start`, `OnLeft` and `OnRight` through a single page setter makes the invariant "one panel visible, arrows match its position" hold by construction.

To pick the opening chapter I need the furthest level the player can actually start, and that has to follow the same rule the click handlers enforce. `OnLevel1` opens unconditionally, and `OnLevelN` for N from 2 to 30 opens when "level{N-1}" is 1. So the furthest playable level starts at 1 and becomes n+1 for each n from 1 to 29 whose flag is 1. Because the scan keeps the highest such n, a gap in the flags (say "level5" set but "level3" not) still yields 6, which matches `OnLevel6` accepting the tap. The scan reads the same 29 keys `Start` already reads, so no new keys are involved and the existing comment that no "level30" flag is consulted stays true.

Mapping a level to a chapter needs to know how many buttons sit on each panel, and nothing in the class records that. Thirty levels over three chapter panels are probably laid out ten per panel. I don't want to hard-code that guess, so I will add a public `levelsPerChapter` field defaulting to 10 that can be corrected in the Inspector. Unity keeps a field initialiser's value for components serialised before the field existed, so existing scenes get 10 without editing. The chapter is `(furthest - 1) / levelsPerChapter + 1`. I wrap the divisor in `Mathf.Max(..., 1)` so a zero typed into the Inspector cannot cause a division by zero, and the page setter clamps the result, so a small value just lands on chapter 3.

Here are some concrete inputs. On a fresh install every flag reads 0, furthest stays 1, and the chapter is 0 / 10 + 1 = 1. Chapter 1 shows, the left arrow is hidden and the right arrow is shown. Today's code gives the same result only if the scene was saved with chapter 1 active and the right arrow on. With "level1" and "level2" at 1 and "level3" at 0, furthest is 3 and the chapter is still 1. That is the state the menu tests set up before pressing right twice to reach chapter 3, then left to come back to chapter 2 with the right arrow visible, and then back to chapter 1 with the left arrow hidden. All of those outcomes hold with the new handlers.

A player with "level10" at 1 can start level 11, so furthest is 11 and the chapter is 10 / 10 + 1 = 2. The screen opens on chapter 2 with both arrows visible, where today it would open on chapter 1. With all 29 flags at 1, furthest is 30 and the chapter is 29 / 10 + 1 = 3. The screen opens on chapter 3 with the left arrow shown and the right arrow hidden.

The paging steps that were already right behave the same in panel terms. From 3, left still lands on 2 and shows the right arrow. The only difference is that the left arrow is also explicitly set visible, which it already should have been. From 2, left lands on 1 and hides the left arrow, and now also sets the right arrow visible. On chapter 1, left does nothing beyond the click, and on chapter 3, right does nothing beyond the click, as before.

There are two odd states where behaviour shifts, and I accept both. If no chapter panel is active, the old `OnRight` did nothing, while the new one treats that as chapter 1 and moves to 2. If chapter 1 and chapter 3 were both active, the old `OnRight` went to 2, while the new one reads the page as chapter 3 and stays. Neither state can arise once `Start` has run, because the page setter always leaves exactly one panel active.

Ordering in `Start` is simple. Removing the early `leftButton` line is safe because the chapter call at the end sets both arrows. I place the scan and the chapter call after the lock loop so the method's existing structure is untouched, and the counters and `cam` assignment still happen first. `OnBackLevel` keeps its documented behaviour of leaving chapter and arrow state as they were, so returning to the level screen resumes the page the player left rather than jumping back.

Several comments go stale and need to change. The class header's description of paging should mention the opening chapter and that both arrows follow the page. The `Start` summary should say a fresh install opens on chapter 1. The comment justifying the early left-arrow hide goes away with that line. The `OnRight` summary, which says it "re-enables the opposite arrow on the first move", should instead say both arrows are set on every move. The per-branch comments inside the old handlers disappear with the branches. The remarks about chapter 1 being the first page and chapter 3 the last survive in shorter form next to the bounds checks.

A test should pin down the opening chapter for a few flag sets. All flags 0 should give chapter 1 with the left arrow hidden and the right arrow shown. "level10" at 1 should give chapter 2 with both arrows visible. "level29" at 1 should give chapter 3 with the right arrow hidden. The existing round trip of two rights and two lefts should still reach chapter 3 and return to chapter 1 with the arrows as the current assertions expect. Another useful check is that pressing left on chapter 1 or right on chapter 3 changes no panel or arrow.

@@ -2,8 +2,9 @@
  * Drives a level-select screen whose state lives entirely in PlayerPrefs: integer keys for silver,
  * gold and energy feed three counters, and keys "level1" to "level29" act as completion flags.
  * Start clears a lock overlay and shows a label for each flag equal to 1, and Update keeps
- * rewriting the counters. OnLeft and OnRight page through three chapter panels and show or hide
- * the arrow buttons at the ends. Each OnLevelN plays a click and, when the flag for level N-1 is
+ * rewriting the counters. Start also opens the chapter panel that holds the furthest playable
+ * level, and OnLeft and OnRight page through the three chapter panels, keeping both arrow buttons
+ * in step with the page. Each OnLevelN plays a click and, when the flag for level N-1 is
  * 1, stores N under "LevelCount" and swaps the level panel for the mission panel.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	public GameObject rightButton;
 	public GameObject missionPanel;
 	/// <summary>
+	/// How many level buttons sit on each chapter panel, in order: levels 1 to levelsPerChapter on
+	/// chapter1, the next run on chapter2 and the rest on chapter3. Start uses it to pick the page
+	/// that holds the furthest playable level.
+	/// </summary>
+	public int levelsPerChapter = 10;
+	/// <summary>
 	/// Entry k is hidden by flag "level{k+1}", the same flag that gates OnLevel{k+2}, so it belongs
 	/// with that later level's button; Start touches up to index 28, so any set flag needs a
 	/// matching entry.
@@ -48,13 +55,10 @@
 	public AudioClip clickSound;
 
 	/// <summary>
-	/// PlayerPrefs.GetInt returns 0 for missing keys, so on a fresh install the counters read 0 and
-	/// every lock stays visible.
+	/// PlayerPrefs.GetInt returns 0 for missing keys, so on a fresh install the counters read 0,
+	/// every lock stays visible and the screen opens on chapter 1.
 	/// </summary>
 	void Start () {
-		// Hidden at start because paging begins on the first chapter, where there is nothing
-		// further to the left.
-		leftButton.SetActive (false);
 		// This fills the counters for the first frame. Update rewrites them every frame after
 		// that.
 		cashCount.text = PlayerPrefs.GetInt ("silver").ToString();
@@ -213,7 +217,18 @@
 			text [28].SetActive (true);
 		}
 
-
+		// Open on the chapter that holds the furthest playable level. Level 1 always opens and
+		// level N opens once "level{N-1}" is 1, the same rule the OnLevel handlers apply, so a
+		// set "level29" makes level 30 the furthest.
+		int furthest = 1;
+		for (int n = 1; n <= 29; n++)
+		{
+			if (PlayerPrefs.GetInt ("level" + n) == 1)
+			{
+				furthest = n + 1;
+			}
+		}
+		ShowChapter ((furthest - 1) / Mathf.Max (levelsPerChapter, 1) + 1);
 	}
 
 	// Update is called once per frame
@@ -226,6 +241,39 @@
 	}
 
 	/// <summary>
+	/// Returns 1, 2 or 3 for the chapter panel that is showing. Chapter 3 is tested before
+	/// chapter 2, so if both were active the page resolves as chapter 3; with none of the three
+	/// active it counts as chapter 1.
+	/// </summary>
+	int CurrentChapter()
+	{
+		if (chapter3.activeInHierarchy == true)
+		{
+			return 3;
+		}
+		if (chapter2.activeInHierarchy == true)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Makes the given chapter (1 to 3, clamped) the only chapter panel showing and sets both
+	/// arrows to match: the left arrow only when a page lies to the left, the right arrow only
+	/// when one lies to the right.
+	/// </summary>
+	void ShowChapter(int chapter)
+	{
+		chapter = Mathf.Clamp (chapter, 1, 3);
+		chapter1.SetActive (chapter == 1);
+		chapter2.SetActive (chapter == 2);
+		chapter3.SetActive (chapter == 3);
+		leftButton.SetActive (chapter > 1);
+		rightButton.SetActive (chapter < 3);
+	}
+
+	/// <summary>
 	/// Returns to the front menu by swapping the two top-level panels; chapter and arrow state are
 	/// left as they were.
 	/// </summary>
@@ -243,52 +291,27 @@
 	{
 		Debug.Log ("left pressed");
 		cam.GetComponent<AudioSource> ().PlayOneShot (clickSound);
-		// Chapter 3 is tested before chapter 2, so if both were active the page would resolve as
-		// if on chapter 3. That step always lands on chapter 2, which has a right neighbour again.
-		if (chapter3.activeInHierarchy == true )
-		{
-			rightButton.SetActive (true);
-			chapter1.SetActive (false);
-			chapter3.SetActive (false);
-			chapter2.SetActive (true);
-		}
-		else if (chapter2.activeInHierarchy == true )
-		{
-			chapter1.SetActive(true);
-			chapter2.SetActive (false);
-			chapter3.SetActive (false);
-			// Chapter 1 is the first page, so the left arrow is hidden until OnRight shows it
-			// again.
-			leftButton.SetActive (false);
-		}
-
-	}
-
-	/// <summary>
-	/// Mirrors OnLeft: steps one chapter forward, does nothing on chapter 3, and re-enables the
-	/// opposite arrow on the first move.
+		int current = CurrentChapter ();
+		// Chapter 1 is the first page, so there is nothing further to the left.
+		if (current > 1)
+		{
+			ShowChapter (current - 1);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors OnLeft: steps one chapter forward and does nothing on chapter 3. Every move sets
+	/// both arrows to match the page it lands on.
 	/// </summary>
 	public void OnRight()
 	{
 		Debug.Log ("right pressed");
 		cam.GetComponent<AudioSource> ().PlayOneShot (clickSound);
-		// Leaving chapter 1 means a left neighbour exists again, so the left arrow is shown before
-		// switching panels.
-		if (chapter1.activeInHierarchy == true)
-		{
-			leftButton.SetActive (true);
-			chapter1.SetActive (false);
-			chapter2.SetActive (true);
-			chapter3.SetActive (false);
-		}
-		else if (chapter2.activeInHierarchy == true)
-		{
-			chapter1.SetActive(false);
-			chapter2.SetActive (false);
-			chapter3.SetActive (true);
-			// Chapter 3 is the last page, so the right arrow stays hidden until OnLeft restores
-			// it.
-			rightButton.SetActive (false);
+		int current = CurrentChapter ();
+		// Chapter 3 is the last page, so there is nothing further to the right.
+		if (current < 3)
+		{
+			ShowChapter (current + 1);
 		}
 	}
 
